After an operation, one of its resource lines or its inspection settings is saved, the row in memory still carries the Ufts it had before the save, and a newly inserted row carries none. If the user then edits and saves the same row again, the update matches nothing and looks like a conflict with another writer, although nobody else touched it. After a successful insert or update on any of the three tables, the in-memory row should hold the stored Ufts, so repeated saves work without reloading. Genuine concurrent changes must still be refused.

The three update statements match on the key and on Ufts, so a row is written only if its stamp is still the one that was read. None of the insert or update statements writes Ufts, so it is evidently maintained by the server and changes with each write. That makes the check sound for a single save. The weakness is what happens afterwards: each command ends with its INSERT or UPDATE and returns nothing, so the new stamp never reaches the DataRow that was just saved.

Take a row in sfc_operation with OperationId 7, read with Ufts 0x07D1. The first save sends WHERE OperationId = 7 AND Ufts = 0x07D1, matches, and the server moves the stamp to, say, 0x07D2. The DataRow still says 0x07D1. A second edit of the same row sends 0x07D1 again, matches zero rows, and a DataAdapter raises DBConcurrencyException. With the new text the first save also returns 0x07D2, the adapter copies it into the row, and the second save compares 0x07D2 with 0x07D2 and succeeds.

Inserts are worse off. A new resource line has no Ufts in memory, because the INSERT leaves the column out and nothing brings the assigned value back. When that row is edited next, the condition becomes Ufts = NULL, which is never true, so it cannot be updated until it is reloaded. The inspection insert and the operation insert have the same gap. I therefore want all six insert and update commands to behave alike; fixing only the updates would leave a freshly created row stuck.

The simplest cure that fits these factories is to follow each write, in the same command text, with a SELECT of Ufts for the same key. The key parameter is already bound for the write, so no new parameter is needed, and none of the three updates changes its own key, so the lookup finds the row just written. Dropping Ufts from the WHERE clauses would also silence the false conflict, but it would let one writer overwrite another, which is exactly what the comparison prevents. Reloading after every save would push the burden onto each caller and cost another round trip.

I also consider an OUTPUT clause. SQL Server rejects OUTPUT without INTO on a table with enabled triggers, and I do not know whether these tables have any. A following SELECT works either way, and it reads the stamp as it stands after an AFTER trigger has touched the row again. Its cost is a small window: without a surrounding transaction, another writer could slip in between the two statements and its stamp would be picked up. Whether the persisting code always opens a transaction still has to be checked.

The conflict case needs care. If another user has moved the stamp to 0x07D5 while this row holds 0x07D1, the UPDATE affects zero rows. A bare SELECT by key would still return 0x07D5, and handing that back beside a failed save invites a silent overwrite on retry. So the SELECT also requires @@ROWCOUNT > 0, which refers to the write immediately before it. On a conflict it returns no row, the affected count stays zero, and the adapter still reports the conflict.

For the adapter to use the result, the returned column must be named Ufts and the command must allow a returned record to be applied. The default of SqlCommand already permits that, but I set UpdatedRowSource to FirstReturnedRecord explicitly because the commands now depend on it. DACOperation persists OperationInsp through this class with the Save function type, and that path probably runs through a DataAdapter. If some caller uses ExecuteNonQuery instead, the extra result is simply ignored and the affected count is unchanged, since a SELECT does not add to it.

A test should run against a database and cover each of the three tables: insert a row, check that its Ufts is filled, then update it twice from the same DataSet without a refill. A second test should change the row through another connection between read and save, and confirm that the update still fails and that the in-memory Ufts keeps its old value.

@@ -237,7 +237,12 @@
 				 ", @Define35" +
 				 ", @Define36" +
 				 ", @Define37" +
-            " , @VTid, @ReportFlag, @BFFlag, @FeeFlag, @PlanSubFlag, @DeliveryDays)");
+            " , @VTid, @ReportFlag, @BFFlag, @FeeFlag, @PlanSubFlag, @DeliveryDays)" +
+            "; SELECT Ufts AS Ufts FROM sfc_operation WHERE @@ROWCOUNT > 0 AND OperationId = @OperationId");
+            // The trailing SELECT returns the Ufts the server gave the new row, and the adapter
+            // copies it into the DataRow. Without it the row would keep a null Ufts and could not
+            // be updated or deleted until it was read again.
+            comm.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             // Every insert parameter uses DataRowVersion.Current, so the values sent are the row's
             // latest edits.
             comm.Parameters.Add(new SqlParameter("@OperationId", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "OperationId", DataRowVersion.Current, null));
@@ -300,7 +305,12 @@
 				 ", Define35 = @Define35" +
 				 ", Define36 = @Define36" +
 				 ", Define37 = @Define37" +
-            " , VTid = @VTid, ReportFlag = @ReportFlag, BFFlag = @BFFlag, FeeFlag = @FeeFlag, PlanSubFlag = @PlanSubFlag, DeliveryDays = @DeliveryDays WHERE OperationId = @OperationId AND Ufts = @Ufts");
+            " , VTid = @VTid, ReportFlag = @ReportFlag, BFFlag = @BFFlag, FeeFlag = @FeeFlag, PlanSubFlag = @PlanSubFlag, DeliveryDays = @DeliveryDays WHERE OperationId = @OperationId AND Ufts = @Ufts" +
+            "; SELECT Ufts AS Ufts FROM sfc_operation WHERE @@ROWCOUNT > 0 AND OperationId = @OperationId");
+            // The new Ufts goes back into the DataRow, so the same row can be saved again. The
+            // @@ROWCOUNT test returns no row when the UPDATE matched nothing; otherwise the other
+            // writer's Ufts would be handed out and a retry could overwrite that change.
+            comm.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             // Parameters are added in a different order from the text (OperationId and Ufts come
             // between VTid and ReportFlag). This works because SqlClient matches parameters by
             // name, not by position.
@@ -370,7 +380,11 @@
         protected SqlCommand _newDefaultInsertOperationRes()
         {
             SqlCommand comm = null;
-            comm = new SqlCommand("INSERT INTO sfc_operationres(OperationResId, OperationId, SortSeq, ResId, BaseType, BaseQtyN, BaseQtyD, PlanFlag, ResActivity, VTid, ResQty, EffRate, FeeType) values (@OperationResId, @OperationId, @SortSeq, @ResId, @BaseType, @BaseQtyN, @BaseQtyD, @PlanFlag, @ResActivity, @VTid, @ResQty, @EffRate, @FeeType)");
+            comm = new SqlCommand("INSERT INTO sfc_operationres(OperationResId, OperationId, SortSeq, ResId, BaseType, BaseQtyN, BaseQtyD, PlanFlag, ResActivity, VTid, ResQty, EffRate, FeeType) values (@OperationResId, @OperationId, @SortSeq, @ResId, @BaseType, @BaseQtyN, @BaseQtyD, @PlanFlag, @ResActivity, @VTid, @ResQty, @EffRate, @FeeType)" +
+                "; SELECT Ufts AS Ufts FROM sfc_operationres WHERE @@ROWCOUNT > 0 AND OperationResId = @OperationResId");
+            // Brings the Ufts of the new line back into the DataRow, so that the line can be
+            // updated or deleted without being read again.
+            comm.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             comm.Parameters.Add(new SqlParameter("@OperationResId", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "OperationResId", DataRowVersion.Current, null));
             comm.Parameters.Add(new SqlParameter("@OperationId", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "OperationId", DataRowVersion.Current, null));
             comm.Parameters.Add(new SqlParameter("@SortSeq", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "SortSeq", DataRowVersion.Current, null));
@@ -400,7 +414,11 @@
             SqlCommand comm = null;
             // Unlike the operation update, OperationId is in the SET list, so this command can
             // move a resource line to a different operation.
-            comm = new SqlCommand("UPDATE sfc_operationres SET OperationId = @OperationId, SortSeq = @SortSeq, ResId = @ResId, BaseType = @BaseType, BaseQtyN = @BaseQtyN, BaseQtyD = @BaseQtyD, PlanFlag = @PlanFlag, ResActivity = @ResActivity, VTid = @VTid, ResQty = @ResQty, EffRate = @EffRate, FeeType = @FeeType WHERE OperationResId = @OperationResId AND Ufts = @Ufts");
+            comm = new SqlCommand("UPDATE sfc_operationres SET OperationId = @OperationId, SortSeq = @SortSeq, ResId = @ResId, BaseType = @BaseType, BaseQtyN = @BaseQtyN, BaseQtyD = @BaseQtyD, PlanFlag = @PlanFlag, ResActivity = @ResActivity, VTid = @VTid, ResQty = @ResQty, EffRate = @EffRate, FeeType = @FeeType WHERE OperationResId = @OperationResId AND Ufts = @Ufts" +
+                "; SELECT Ufts AS Ufts FROM sfc_operationres WHERE @@ROWCOUNT > 0 AND OperationResId = @OperationResId");
+            // Returns the new Ufts for the next save, and no row at all when the UPDATE matched
+            // nothing because of a concurrent change.
+            comm.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             comm.Parameters.Add(new SqlParameter("@OperationId", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "OperationId", DataRowVersion.Current, null));
             comm.Parameters.Add(new SqlParameter("@SortSeq", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "SortSeq", DataRowVersion.Current, null));
             comm.Parameters.Add(new SqlParameter("@ResId", SqlDbType.Int, 4, ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "ResId", DataRowVersion.Current, null));
@@ -451,7 +469,11 @@
         protected SqlCommand _newDefaultInsertOperationInsp()
         {
             SqlCommand comm = null;
-            comm = new SqlCommand("INSERT INTO sfc_operationinsp(OperationInspId, QTMethod, DtMethod, DtRate, DtNum, DtStyle, QcProjectId, QtLevel, AqlVal, VTid, OpTransType, CruleCode, ItestRule) values (@OperationInspId, @QTMethod, @DtMethod, @DtRate, @DtNum, @DtStyle, @QcProjectId, @QtLevel, @AqlVal, @VTid, @OpTransType, @CruleCode, @ItestRule)");
+            comm = new SqlCommand("INSERT INTO sfc_operationinsp(OperationInspId, QTMethod, DtMethod, DtRate, DtNum, DtStyle, QcProjectId, QtLevel, AqlVal, VTid, OpTransType, CruleCode, ItestRule) values (@OperationInspId, @QTMethod, @DtMethod, @DtRate, @DtNum, @DtStyle, @QcProjectId, @QtLevel, @AqlVal, @VTid, @OpTransType, @CruleCode, @ItestRule)" +
+                "; SELECT Ufts AS Ufts FROM sfc_operationinsp WHERE @@ROWCOUNT > 0 AND OperationInspId = @OperationInspId");
+            // Brings the Ufts of the new inspection row back into the DataRow, so that it can be
+            // updated or deleted without being read again.
+            comm.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             comm.Parameters.Add(new SqlParameter("@OperationInspId", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "OperationInspId", DataRowVersion.Current, null));
             comm.Parameters.Add(new SqlParameter("@QTMethod", SqlDbType.Int, 4, ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "QTMethod", DataRowVersion.Current, null));
             comm.Parameters.Add(new SqlParameter("@DtMethod", SqlDbType.Int, 4, ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "DtMethod", DataRowVersion.Current, null));
@@ -479,7 +501,11 @@
         protected SqlCommand _newDefaultUpdateOperationInsp()
         {
             SqlCommand comm = null;
-            comm = new SqlCommand("UPDATE sfc_operationinsp SET QTMethod = @QTMethod, DtMethod = @DtMethod, DtRate = @DtRate, DtNum = @DtNum, DtStyle = @DtStyle, QcProjectId = @QcProjectId, QtLevel = @QtLevel, AqlVal = @AqlVal, VTid = @VTid, OpTransType = @OpTransType, CruleCode = @CruleCode, ItestRule = @ItestRule WHERE OperationInspId = @OperationInspId AND Ufts = @Ufts");
+            comm = new SqlCommand("UPDATE sfc_operationinsp SET QTMethod = @QTMethod, DtMethod = @DtMethod, DtRate = @DtRate, DtNum = @DtNum, DtStyle = @DtStyle, QcProjectId = @QcProjectId, QtLevel = @QtLevel, AqlVal = @AqlVal, VTid = @VTid, OpTransType = @OpTransType, CruleCode = @CruleCode, ItestRule = @ItestRule WHERE OperationInspId = @OperationInspId AND Ufts = @Ufts" +
+                "; SELECT Ufts AS Ufts FROM sfc_operationinsp WHERE @@ROWCOUNT > 0 AND OperationInspId = @OperationInspId");
+            // Returns the new Ufts for the next save, and no row at all when the UPDATE matched
+            // nothing because of a concurrent change.
+            comm.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             comm.Parameters.Add(new SqlParameter("@QTMethod", SqlDbType.Int, 4, ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "QTMethod", DataRowVersion.Current, null));
             comm.Parameters.Add(new SqlParameter("@DtMethod", SqlDbType.Int, 4, ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "DtMethod", DataRowVersion.Current, null));
             comm.Parameters.Add(new SqlParameter("@DtRate", SqlDbType.Decimal, 13, ParameterDirection.Input, true, ((System.Byte)(20)), ((System.Byte)(6)), "DtRate", DataRowVersion.Current, null));
